When the map zooms to its locations, the region it picks does not always show them properly. If pins lie on both sides of the 180th meridian, the map centres on the opposite side of the world, with the pins far from the middle. If pins are spread over a wide area, the free space around them is so thin that the outermost ones sit on the edge.

The zoom should frame the pins across the meridian too, and leave a visible margin that grows with their spread. A single pin, or pins close together, should be framed as today.

The zoom builds its region from four numbers: the lowest and highest latitude and the lowest and highest longitude among the locations. The centre is the midpoint of each pair, and the span is the difference of each pair plus RegionPadding, which is 0.01 degrees. That treats longitude as a straight line and treats one fixed number of degrees as enough free space at any scale. Both assumptions fail for inputs that the documentation of ZoomToLocation promises to handle, since it says the map moves to show every location.

Longitude is the more serious of the two. It is a circle, and the numbers jump from 180 to -180 at one place on it. Take two pins at longitudes 178 and -176, which are six degrees apart. The present lines take -176 as the minimum and 178 as the maximum, so the centre lands at longitude 1 and the requested span is 354.01 degrees. The map is then centred almost exactly opposite the pins. As far as I know, MapSpan also limits how many degrees it accepts, so the pins probably end up outside the region altogether.

The margin is a matter of scale. The padding is added once to the whole span, so each side receives half of it, 0.005 degrees. With pins at latitudes 47 and 52 the span becomes 5.01 degrees, and the free strip above the northern pin is about a thousandth of the map's height. On a map a thousand pixels high that is a single pixel, less than any marker needs. The comment on RegionPadding says the outermost pins are not on the edge, and at this scale they effectively are.

For longitude I want the narrowest stretch of the circle that holds every pin. The dependable way to find it is to look for the widest empty gap between neighbouring pins: whatever is left of the circle after that gap is the stretch I need. So I sort the longitudes, start with the gap that runs from the easternmost value over the 180th meridian to the westernmost one, and compare it with each gap between neighbours. The pin just east of the widest gap is the western edge, and the extent is 360 minus the gap.

For 178 and -176 the sorted values are -176 and 178. The gap over the meridian is 6 and the gap between the two values is 354, so the western edge becomes 178 and the extent 6. The midpoint is 181, which is not a valid longitude, so it has to be brought back by a full turn to -179. That wrap matters: I believe Position clamps values out of range instead of wrapping them, and a clamped centre would be off by however far the midpoint lies past the meridian.

A simpler rule would be to shift negative longitudes by 360 whenever the plain difference exceeds 180. It works for two pins, but it goes wrong for some spreads of three or more, because a difference above 180 does not prove that the widest gap lies around longitude 0. The gap search has no such special case, costs only a sort, and gives the plain minimum and maximum whenever the widest gap is the one over the meridian, which is the everyday situation.

That everyday result deserves a check. Pins at 14 and 17 have a gap of 357 over the meridian and 3 between them, so the western edge stays 14, the extent is 3 and the centre is 15.5, the same centre as the present lines give. Because the comparison is strict, a tie also keeps the gap over the meridian, so the choice falls back to today's box. The extent now comes from a subtraction from 360, which can differ from the direct difference in the last digits of a double; that has no visible effect on a map.

For the margin I keep RegionPadding as a floor and add a share of the extent above it. A fifth of the extent, half on each side, gives the 47 to 52 example a span of 6 degrees with half a degree free at either end, a twelfth of the height. Simply raising the fixed padding is no answer: a value that suits a whole country would zoom out far too much for a single pin in a town.

The floor keeps the close-up case as it is. One pin has an extent of 0 in both directions and still gets a span of 0.01. Pins at latitudes 48.20 and 48.22 have an extent of 0.02, a fifth of which is 0.004, so the floor wins and the span stays 0.03. The share takes over only once the extent passes 0.05 degrees. The same rule applies to latitude and longitude separately, so a long, narrow row of pins keeps the floor across its narrow side.

Some inputs stay limited by the map itself. Pins scattered so widely that no stretch below 180 degrees holds them probably cannot all fit in one region, whatever span is requested. The centre is then still the middle of the narrowest stretch, which is the best available choice. Pins at exactly 180 and -180 are on the same meridian, and the gap search rightly gives them an extent of 0 and a centre of 180.

I separate working out the region from moving the map, so ZoomToSource ends in one call and the arithmetic depends only on the locations. The longitude search, the wrap and the margin each get a small private method, because each is a rule of its own. Nothing public gains or loses a member, and the comments on RegionPadding and ZoomToLocation have to describe the new behaviour.

Tests can observe the region the map is moved to. They should pin down the pair at 178 and -176 with a centre of -179 and a span of 7.2 degrees, an ordinary pair with its centre where it is today, and the wide latitude pair with a span of 6. One pin with a span of 0.01 guards the floor. Three pins with one of them across the meridian would also be worth having, given in unsorted order, so that the search is shown not to depend on the order of the locations. Comparisons should allow a small tolerance.

@@ -16,15 +16,27 @@
     public class MapView : Map
     {
         /// <summary>
-        /// Degrees added around the pins so the outermost ones are not on the edge.
+        /// Fewest degrees added to the extent of the pins, for a single one or ones close together.
         /// </summary>
         private const double RegionPadding = 0.01;
+
+        /// <summary>
+        /// Share of the extent of the pins added to it, half on each side, so the outermost ones
+        /// are not on the edge however far apart they are.
+        /// </summary>
+        private const double RegionMarginShare = 0.2;
+
+        /// <summary>
+        /// Degrees of longitude around the globe.
+        /// </summary>
+        private const double FullCircle = 360;
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(IEnumerable<MapLocation>), typeof(MapView), null,
             propertyChanged: (bindable, oldValue, newValue) => ((MapView)bindable).OnSourceChanged((IEnumerable<MapLocation>)oldValue, (IEnumerable<MapLocation>)newValue));
 
         /// <summary>
-        /// When true, the map moves to show every location each time the locations change.
+        /// When true, the map moves to show every location each time the locations change,
+        /// with a margin around them and also when they lie on both sides of the 180th meridian.
         /// </summary>
         public static readonly BindableProperty ZoomToLocationProperty = BindableProperty.Create(nameof(ZoomToLocation), typeof(bool), typeof(MapView), false,
             propertyChanged: (bindable, oldValue, newValue) => ((MapView)bindable).ZoomToSource());
@@ -132,14 +144,59 @@
                 return;
             }
 
-            // The region spans the pins' bounding box, centred on it.
+            MoveToRegion(GetRegion(locations));
+        }
+
+        /// <summary>
+        /// The region spans the pins' bounding box and a margin, centred on the box.
+        /// </summary>
+        private static MapSpan GetRegion(List<MapLocation> locations)
+        {
             var minLatitude = locations.Min(l => l.Latitude);
             var maxLatitude = locations.Max(l => l.Latitude);
-            var minLongitude = locations.Min(l => l.Longitude);
-            var maxLongitude = locations.Max(l => l.Longitude);
-            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
-
-            MoveToRegion(new MapSpan(center, maxLatitude - minLatitude + RegionPadding, maxLongitude - minLongitude + RegionPadding));
+            GetLongitudeRange(locations, out var west, out var longitudeExtent);
+
+            var center = new Position((minLatitude + maxLatitude) / 2, WrapLongitude(west + longitudeExtent / 2));
+
+            return new MapSpan(center, AddMargin(maxLatitude - minLatitude), AddMargin(longitudeExtent));
+        }
+
+        /// <summary>
+        /// Finds the narrowest range of longitudes that holds every pin. It starts at
+        /// <paramref name="west"/> and runs east, over the 180th meridian if that is shorter.
+        /// </summary>
+        private static void GetLongitudeRange(List<MapLocation> locations, out double west, out double extent)
+        {
+            var longitudes = locations.Select(l => l.Longitude).OrderBy(l => l).ToList();
+
+            // The range is what the widest gap between neighbouring pins leaves of the circle.
+            // The first gap is the one over the 180th meridian.
+            west = longitudes[0];
+            var widestGap = FullCircle - (longitudes[longitudes.Count - 1] - longitudes[0]);
+            for (var i = 1; i < longitudes.Count; i++)
+            {
+                var gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                }
+            }
+
+            extent = FullCircle - widestGap;
+        }
+
+        /// <summary>
+        /// Brings a longitude that ran east past the 180th meridian back into range.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            return longitude > FullCircle / 2 ? longitude - FullCircle : longitude;
+        }
+
+        private static double AddMargin(double extent)
+        {
+            return extent + Math.Max(RegionPadding, extent * RegionMarginShare);
         }
     }
 }
